The dive log settings build their tag list from the entries of "tags.txt", and every entry is accepted whatever it holds. A blank value becomes a tag with an empty name. A value that opens with a brace gets the braces inside its name. A value with an unclosed or stray brace silently loses its arguments. A missing value, or a loader that returns nothing, makes the constructor throw. Malformed entries should be left out of the tag list and reported so they can be corrected, and the well-formed entries should still load exactly as they do today.

When a loader is supplied, the constructor loads "tags.txt" into a dictionary and walks every entry. It uses two regular expressions on each value. The name comes from ".+?(?=({)|($))", the shortest run of at least one character that is followed by a '{' or by the end of the text. The argument text comes from "(?<={).+(?=})", which takes everything between the first '{' and the last '}'. It passes that text to Tags.GetTag, builds a command string ending in Tags.CliSpacer, and adds a Tags object under the entry's key. The value itself is never checked before this, so whatever the file contains becomes a tag.

Several shapes of value give results no caller could want. An empty value makes the name match fail, so the name is "" and the command is just the spacer, the tag output and the spacer again. A whitespace-only value such as "   " becomes a tag named with spaces. A value that starts with a brace, such as "{x}", is worse. At position 0 the lazy match has to grow until the lookahead sees the end of the text, so the name is the whole "{x}", and the args are "x". The brace syntax then shows up inside the name. An unclosed brace, "Depth{m", gives the name "Depth". Because there is no closing '}', the argument match fails and GetTag receives "", so the argument the author meant is dropped without a sign. A stray closing brace, "Depth}m", becomes a tag named "Depth}m". A null value makes Regex.Match throw ArgumentNullException, and a loader that returns no dictionary at all makes the foreach throw. Either failure takes the whole settings object down with it.

I want to treat these as invalid input. They should be left out of Tags, not turned into half-formed tags, and the keys that were rejected should be collected in a read-only list that callers can show. Dropping them without a trace would only trade one silent failure for another. Someone editing the tags file needs to learn which lines did not take.

The validation belongs in one small static parsing method that returns false for bad input and hands back the raw name and argument text when it succeeds. The checks are these. The value must not be null or whitespace. Its first non-blank character must not be '{', because that means there is no name. Its braces must pair up, which I check with a depth counter that fails on a '}' at depth zero and on any depth left over at the end. Only after those checks does it run the two existing regular expressions, unchanged. That last point matters. Every value that passes must yield exactly the same name and arguments as today, so the comments that explain the regex behaviour move into that method and are rewritten where they would now be false. The note that an empty value gives an empty name no longer holds, since empty values never reach the match.

I considered tightening the argument expression so that "A{x}{y}" yields only "x" and not "x}{y". That changes what existing, balanced tag files produce, and the current comment describes the greedy span on purpose, so I leave it alone. Braces are balanced in that value, so it stays valid and still passes "x}{y" to GetTag. "Depth{}" is balanced as well. Today its argument match fails because ".+" needs a character, so it yields name "Depth" and an empty argument string. It keeps doing so, and I accept it as a tag without arguments rather than reject it.

A null return from the loader is handled by iterating over an empty dictionary in its place. The tag list then stays empty and nothing is reported, the same as when no loader is given. The existing comment about a missing loader remains true. Inside the loop a rejected entry adds its key to the list of invalid keys and moves on. An accepted entry goes through GetTag and builds processCmd exactly as before, and it still keeps its dictionary key.

Two examples show the difference. With the value "Depth{m}", today's code and the new code both produce the name "Depth" and call GetTag("m"). The tag is added under its key and nothing is recorded as invalid. With the value "Depth{m", today's code adds a tag named "Depth" whose command is built from GetTag(""). The new code adds no tag and records that entry's key among the invalid keys. A null value goes from an ArgumentNullException in the constructor to a recorded key and a constructor that finishes normally.

The rejected keys are kept in a private List<string> and exposed as a ReadOnlyCollection<string> through AsReadOnly. The ObjectModel namespace is already imported, so no new import is needed. The list only ever fills during construction, so a read-only wrapper is enough, and it needs no change notification the way the tags collection does. Tags, DefaultFileName and the constructor signature stay as they are.

Callers will notice three changes. Malformed entries no longer appear in Tags. The constructor no longer throws on a null value or a null dictionary. The new property lists the keys that were left out. Tag files that contain only well-formed entries load into exactly the same collection in the same order.

A test should use a fake loader returning a dictionary with "Depth{m}", "Depth", "A{x}{y}", "", "   ", "{x}", " {x}", "Depth{m", "Depth}m" and a null value. It should assert that only the first three become tags, with names "Depth", "Depth" and "A" and the same args as before. It should assert that the other seven keys appear in the invalid list in dictionary order. A separate case should cover a loader that returns null, where both collections must be empty and construction must succeed.

@@ -51,6 +51,7 @@
     private string _dive = string.Empty;
     private string _jobDescription = string.Empty;
     private readonly ObservableCollection<Tags> _tags = new ObservableCollection<Tags>();
+    private readonly List<string> _invalidTagKeys = new List<string>();
     #endregion
 
     #region Constructors
@@ -68,16 +69,18 @@
         // Without a loader no tags are built, and Tags stays empty.
         if (loader != null)
         {
-            var tagsFile = loader.Load("tags.txt");
+            // A loader that returns no dictionary is treated like an empty tags file.
+            var tagsFile = loader.Load("tags.txt") ?? new Dictionary<string, string>();
             foreach (var tag in tagsFile)
             {
-                // name is the text before the first '{', or the whole value when there is none, so
-                // "Depth{m}" gives "Depth". An empty value gives an empty name, since ".+?" needs
-                // at least one character.
-                var name = Regex.Match(tag.Value, ".+?(?=({)|($))").Groups[0].Value;
-                // The match is greedy between the first '{' and the last '}', so "A{x}{y}" yields
-                // "x}{y". A value without braces fails to match and passes an empty string.
-                var args = SoldeNia.Core.Desktop.Models.Tags.GetTag(Regex.Match(tag.Value, "(?<={).+(?=})").Groups[0].Value);
+                // A value that cannot describe a tag is left out of Tags and its key is
+                // recorded in InvalidTagKeys, so one bad line does not break the whole list.
+                if (!TryParseTag(tag.Value, out var name, out var tagArgs))
+                {
+                    _invalidTagKeys.Add(tag.Key);
+                    continue;
+                }
+                var args = SoldeNia.Core.Desktop.Models.Tags.GetTag(tagArgs);
                 // The command always ends with a trailing CliSpacer after the args.
                 var processCmd = name + SoldeNia.Core.Desktop.Models.Tags.CliSpacer + args + SoldeNia.Core.Desktop.Models.Tags.CliSpacer;
                 // Each tag keeps the key it had in the loaded dictionary.
@@ -90,5 +93,58 @@
     #region Properties
     public string? DefaultFileName => _defaultName;
     public ObservableCollection<Tags> Tags => _tags;
+
+    /// <summary>
+    /// Keys of the loaded tag entries whose values were malformed and were left out of <see cref="Tags"/>.
+    /// </summary>
+    public ReadOnlyCollection<string> InvalidTagKeys => _invalidTagKeys.AsReadOnly();
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Splits a tag value such as "Depth{m}" into its name and raw argument text. Returns false for
+    /// null or blank values, values that start with '{' and so have no name, and values whose
+    /// braces do not pair up.
+    /// </summary>
+    private static bool TryParseTag(string? value, out string name, out string args)
+    {
+        name = string.Empty;
+        args = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(value) || value.TrimStart()[0] == '{')
+        {
+            return false;
+        }
+
+        var depth = 0;
+        foreach (var c in value)
+        {
+            if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                if (depth == 0)
+                {
+                    return false;
+                }
+                depth--;
+            }
+        }
+
+        if (depth != 0)
+        {
+            return false;
+        }
+
+        // name is the text before the first '{', or the whole value when there is none, so
+        // "Depth{m}" gives "Depth".
+        name = Regex.Match(value, ".+?(?=({)|($))").Groups[0].Value;
+        // The match is greedy between the first '{' and the last '}', so "A{x}{y}" yields
+        // "x}{y". A value without braces, or with empty ones, fails to match and gives an empty string.
+        args = Regex.Match(value, "(?<={).+(?=})").Groups[0].Value;
+        return true;
+    }
     #endregion
 }
